An OK/Cancel popup can carry an information button, but callers must supply its visibility flag and its callback as two separate values at the far end of the constructor. Supply only the callback and the button stays hidden; supply only the flag and it shows but does nothing. Callers should be able to give a popup this button from its callback alone, with existing constructor calls behaving as before.

The OK/Cancel popup data keeps its information button in two public fields, InfomationCall and bShowInfomation. The constructor copies each from its own argument and never relates one to the other. The popup UI does the same on its side: it sets the button active from bShowInfomation and hands InfomationCall over as the click handler. So the two values only make sense as a pair, yet nothing in this class keeps them paired. The existing constructor comment already admits the awkwardness, since both arguments come last and it recommends named arguments to reach them.

Two concrete cases show the gap. If a caller passes a handler OnHelp with the flag false, the object ends up with InfomationCall set to OnHelp and bShowInfomation false, so the handler is stored for a button that is never shown. If the flag is true and the callback is null, the fields hold null and true, and the player sees a button with nothing behind it. Neither raises an error, so a mistake only turns up when somebody opens that popup and looks.

I want one call that takes the callback and settles both fields. SetInfomation assigns InfomationCall and derives bShowInfomation from whether the callback is null. With OnHelp it gives OnHelp and true; with null it gives null and false, which also makes it a way to take the button off again. It returns the popup itself, because popup data is often built inline as the argument of an open call, and a void setter would force a local variable there. I keep the existing spelling of Infomation so the method matches the fields it sets.

The tempting alternative is to derive the flag inside the constructor whenever a callback is given. That would change results for code that passes a callback and leaves the button hidden, perhaps to turn bShowInfomation on later through the public field. Another constructor overload would avoid that, but it would add one more long argument list to a class whose trouble is already a long argument list. A separate method leaves the constructor's assignments as they are, so every current construction yields the same field values. The fields also stay public and writable, so code that sets them directly keeps working, and can still put them out of step if it chooses to.

The constructor comment has to change, because named arguments are no longer the clearest route to the button; I also describe on the two fields how they relate. A test should pin four things: a non-null callback sets both fields, null clears both even after a construction with the flag true, the returned reference is the same instance, and a popup built with OnHelp and false still holds exactly those values when SetInfomation is not called.

@@ -85,13 +85,21 @@
     public bool m_bTitleWhite = false;
     public bool m_bDesc2Yellow = false;
 
+    /// <summary>
+    /// Click callback of the information button. Storing one here does not show the button by
+    /// itself; bShowInfomation decides that.
+    /// </summary>
     public UIEventListener.VoidDelegate InfomationCall = null;
+    /// <summary>
+    /// Whether the information button is shown. The constructor takes this independently of
+    /// InfomationCall, while SetInfomation keeps the two in step.
+    /// </summary>
     public bool bShowInfomation = false;
 
 	/// <summary>
 	/// Arguments are positional in this order, so subTitle comes after bDesc2Yellow. The
-	/// information flag and its callback come last, which makes named arguments the clearer way to
-	/// set them.
+	/// information flag and its callback come last and are stored exactly as given. To add the
+	/// information button from its callback alone, call SetInfomation on the new popup instead.
 	/// </summary>
 	public CPopupInfo_OkCancel(  
           string Title = "",
@@ -122,6 +130,18 @@
         InfomationCall = _InfomationCall;
         bShowInfomation = _bShowInfomation;
 	}
+
+	/// <summary>
+	/// Sets up the information button from its callback: a callback shows the button, null hides
+	/// it. This overrides both values given to the constructor. The popup itself is returned, so
+	/// the call can directly follow the constructor.
+	/// </summary>
+	public CPopupInfo_OkCancel SetInfomation(UIEventListener.VoidDelegate Call)
+	{
+		InfomationCall = Call;
+		bShowInfomation = (Call != null);
+		return this;
+	}
 }
 
 public class CPopupInfo_UseItem : CPopupInfoBase
